The net tests cover a single splitter with two consumers and one balancing step on a ring. A deeper tree, where one splitter feeds another, is never exercised. Nothing checks that flows add up level by level or that the pressure chain holds through two splitters. The ring test also never checks that balancing leaves the flow out of the source equal to the full debit. Add coverage for a nested tree and pin down the source flow after a ring balancing step, so that faults in flow accumulation or loop correction cannot pass unnoticed.

The tree test wires a source, one splitter and two consumers by hand. It checks the three pipe flows, that every pipe's end pressure equals its start pressure minus PlossL and PlossH, and the hydrostatic loss to the raised consumer. With only one splitter, a fault that only appears when a splitter's demand has to be passed up through a second splitter would go unnoticed. The pipe into the second splitter must carry the sum of everything below it, and the pressure chain must continue through it. Both of these are the core of what CalcPressures does for a branched net.

I want a second tree test with two levels. The source S feeds splitter A. A feeds splitter B and also a consumer c3 raised by Z = 3. B feeds consumers c1 and c2. I give the consumers Qself values of 0.001, 0.0015 and 0.0005. The expected flows then follow directly: 0.003 in S->A, 0.0025 in A->B, 0.001 and 0.0015 in the two pipes out of B, and 0.0005 in A->c3. The hydrostatic loss on A->c3 should be 1000 · 9.81 · 3, the same way the existing test expects 1000 · 9.81 · 5 for its consumer at Z = 5. The two pipes out of B have equal length and diameter, so the one carrying 0.0015 must lose more than the one carrying 0.001. That mirrors the existing comparison of pipes[1] and pipes[2].

I deliberately keep Qself off the pipes in this tree. The ring test shows that a pipe's own draw enters a node's balance as p.Q − p.Qself/2. In this tree I want plain flow sums that need no convention to read.

I do not reuse the MinDiamsNetTests helpers for the nodes and pipes. I cannot rely on what lengths and diameters they give a pipe, and the pressure-chain check asserts PlossL > 0. Instead I add a small private Link helper. It builds a CalcPipe exactly as the existing tree test does (D = 0.05, n = 0.0001, net indices 0), hooks it onto both end nodes and onto net.Pipes, and returns it. It takes the length as a parameter so the nested tree can use different lengths per level. The nodes are prepared with the same NetLevel, NetOut and NetIn loop as the first test, and the source is added to net.Sources the same way.

The pressure-chain loop from the first test is also needed in the new one. I move it into a private AssertPressureDrops helper that keeps both checks, PlossL > 0 and End.Pin equal to Start.Pout − PlossL − PlossH to six places. The first test calls that helper with the same pipes list, so it checks exactly what it checks today. The nested tree test calls it with net.Pipes, which there holds only the five pipes built by Link.

For the ring, the existing test checks that every node's flow equals its inflow after one CalcPressures(true), CalcRs, CalcErrs, MakeMatrix, SolveMatrix and ApplySolve step. It never checks the pipe leaving the source. That pipe belongs to no loop, so a correct loop correction must leave it carrying the full debit. That debit is 0.0034, the sum of 0.002, 0.001 and the 0.0004 drawn by the branch B -> E, and the test already injects it into fullDebit. I add an assertion that net.Pipes.First().Q equals 0.0034 to nine places. It is the first pipe built in the wiring loop, S -> A. If ApplySolve ever pushed a correction onto the source pipe, every node could still balance locally while the net draws the wrong total. The new assertion catches that case.

The edge cases here are mostly about floating point. The flow sums such as 0.001 + 0.0015 + 0.0005 compare at twelve places, which the existing 0.002 + 0.001 check already shows is comfortable. The ring check uses nine places like its neighbours. No existing assertion is removed or loosened. The first test's loop becomes a call to a helper with identical checks, and everything new only adds conditions. First() comes from System.Linq, which the file already imports, so no new using is needed.

@@ -6,6 +6,23 @@
 {
     public class CalcNetTests
     {
+        // A pipe wired the way UndoScheme.FromScheme wires one: onto both ends and into the net.
+        private static CalcPipe Link(CalcNet net, CalcNode start, CalcNode end, double l)
+        {
+            var p = new CalcPipe { Start = start, End = end, L = l, D = 0.05, n = 0.0001, NetLevel = 0, NetIn = 0, NetOut = 0 };
+            start.Pipes.Add(p); end.Pipes.Add(p); net.Pipes.Add(p);
+            return p;
+        }
+
+        private static void AssertPressureDrops(IEnumerable<CalcPipe> pipes)
+        {
+            foreach (var p in pipes)
+            {
+                Assert.True(p.PlossL > 0);
+                Assert.Equal(p.Start.Pout - p.PlossL - p.PlossH, p.End.Pin, 6);
+            }
+        }
+
         // Source -> splitter -> two consumers, wired as UndoScheme.FromScheme and SetNets wire them.
         [Fact]
         public void TreeNetFlowsAndPressures()
@@ -28,13 +45,40 @@
             Assert.Equal(0.003, pipes[0].Q, 12);
             Assert.Equal(0.002, pipes[1].Q, 12);
             Assert.Equal(0.001, pipes[2].Q, 12);
-            foreach (var p in pipes)
-            {
-                Assert.True(p.PlossL > 0);
-                Assert.Equal(p.Start.Pout - p.PlossL - p.PlossH, p.End.Pin, 6);
-            }
+            AssertPressureDrops(pipes);
             Assert.Equal(1000 * 9.81 * 5, pipes[2].PlossH, 6);
             Assert.True(pipes[1].PlossL > pipes[2].PlossL);
+        }
+
+        // Source -> splitter A -> splitter B -> two consumers, with A also feeding a raised consumer:
+        // each pipe carries the demand of everything below it and the pressure chain holds on every pipe.
+        [Fact]
+        public void NestedTreeNetFlowsAddUpAtEverySplitter()
+        {
+            var s = new CalcNode { Type = 0, Pout = 300000, NetIn = -1 };
+            var a = new CalcNode { Type = 3 };
+            var b = new CalcNode { Type = 3 };
+            var c1 = new CalcNode { Type = 1, Qself = 0.001 };
+            var c2 = new CalcNode { Type = 1, Qself = 0.0015 };
+            var c3 = new CalcNode { Type = 1, Qself = 0.0005, Z = 3 };
+            var net = new CalcNet(0, 0, 1000, 1e-6, 0, 1);
+            foreach (var n in new[] { s, a, b, c1, c2, c3 }) { n.NetLevel = 0; n.NetOut = 0; if (n != s) n.NetIn = 0; net.Nodes.Add(n); }
+            net.Sources.Add(s);
+            var sa = Link(net, s, a, 200);
+            var ab = Link(net, a, b, 150);
+            var b1 = Link(net, b, c1, 100);
+            var b2 = Link(net, b, c2, 100);
+            var a3 = Link(net, a, c3, 100);
+            net.Topology();
+            net.CalcPressures();
+            Assert.Equal(0.003, sa.Q, 12);
+            Assert.Equal(0.0025, ab.Q, 12);
+            Assert.Equal(0.001, b1.Q, 12);
+            Assert.Equal(0.0015, b2.Q, 12);
+            Assert.Equal(0.0005, a3.Q, 12);
+            AssertPressureDrops(net.Pipes);
+            Assert.Equal(1000 * 9.81 * 3, a3.PlossH, 6);
+            Assert.True(b2.PlossL > b1.PlossL);
         }
 
         // A ring S -> A -> B -> D, A -> C -> D with a branch B -> E that draws on its own length:
@@ -63,6 +107,8 @@
                 double inflow = n.Pipes.Where(p => p.End == n).Sum(p => p.Q - p.Qself / 2);
                 Assert.Equal(inflow, n.Q, 9);
             }
+            // The pipe out of the source lies in no loop, so balancing leaves it carrying the whole debit.
+            Assert.Equal(0.0034, net.Pipes.First().Q, 9);
         }
     }
 }
